A connect task always waits for as long as the scheduler allows. The task time-out goes unchanged to the adapter's connect call, so whoever creates the task cannot say that a particular device deserves only a short try. Trying a device that is probably out of range then takes the whole allowance.

Let the creator of a connect task optionally set its own connect time limit. It may only shorten the wait, never extend what the scheduler grants. A zero or negative limit should be refused when the task is created. Tasks created without a limit must behave as they do today.

The constructor takes a central, a remote device and the peer address resolution flag, and that is all a creator can say about the attempt. The time the attempt may take comes only from taskExecutionTimeOut, which is handed as it stands to the host adapter's connect call. The comment above that call says so explicitly: it is passed straight through.

That is a gap because the two values answer different questions. The task time-out is the general allowance for running a task, while the useful waiting time for a link depends on the device. A device that was advertising a moment ago deserves patience; one that is being tried on the off chance does not. Today both get the same wait, and a long fruitless attempt probably keeps other work from using the radio in the meantime, though that part depends on the scheduler and the adapter.

The simplest place for the choice is the task itself, since it already carries the other per-attempt option, peerAddressResolutionEnabled. I add an optional last constructor argument, connectTimeOut, as a nullable int defaulting to null, and expose it as a read-only ConnectTimeOut property beside RemoteDevice and Central. Because the argument is optional and comes last, every existing three-argument construction still compiles and means what it means now. Null is a clearer "not set" than a magic number such as zero or minus one, which could be confused with a real time-out value.

I considered leaving this to the cancellation token, which the connect call also receives. That token arrives with Run, though, so it probably belongs to whoever executes the task rather than to whoever creates it, and cancelling is a different statement from running out of time. Putting another value in BleConfiguration would not help either: the scan and interval values read from there apply to every connect task alike, and the need here is for a difference between devices.

The limit must not lengthen anything. If the task time-out is 5000 and the creator asks for 30000, giving the adapter 30000 would let the connect call outlive the allowance its runner expects. So the effective value is the smaller of the two. With a task time-out of 30000 and a limit of 5000, the present line gives the adapter 30000 and the new one gives it 5000. With 5000 and 30000 the adapter gets 5000 both before and after. With no limit set, whatever arrives is returned untouched, including zero or a negative number.

The one trap in taking the smaller value is a negative task time-out. The .NET convention, as in Timeout.Infinite, is that minus one means no limit, and a plain minimum of -1 and 5000 would pick -1 and quietly discard the creator's wish. I therefore treat a negative task time-out as unlimited when a limit is set, so that pair yields 5000. Whether the adapter itself reads a negative value as infinite still has to be checked, but without a limit I forward it unchanged, so nothing rests on that for existing tasks. A task time-out of zero stays zero, because zero is already the shorter.

A limit of zero or less has no sensible meaning here: the creator either wants a bound or leaves the argument out. I reject it in the constructor with an ArgumentOutOfRangeException before any field is set, so the mistake surfaces where it is made and not later inside a scheduled run. The check applies only to a supplied value; null passes the comparison because a lifted comparison with null is false. I also say in the documentation that the limit uses the same unit as taskExecutionTimeOut, since the code only forwards and compares the number and should not claim a unit of its own.

The selection goes in a small private method, which keeps the long argument list of the connect call readable: only the time-out argument changes there, and the timing values, the literal 2 and the token keep their places. An attempt that ends early because of the limit should come back from the adapter just as one that exhausts the task time-out does now, since the call stays inside the same try block. Two comments would become wrong otherwise, the file header's account of what the constructor records and the remark about passing the time-out straight through, so both are brought in line.

A test should use a fake host adapter that records the time-out it receives and pin these pairs: no limit with 30000 gives 30000, no limit with -1 gives -1, 5000 with 30000 gives 5000, 30000 with 5000 gives 5000, and 5000 with -1 gives 5000. Two more cases should show that constructing with 0 and with -1 throws, and that the three-argument form leaves ConnectTimeOut null.

@@ -1,7 +1,8 @@
 /*
  * Opens a link to a remote device as a schedulable task: the constructor records the central, the
- * target device and whether peer address resolution is requested, and Run asks the central's host
- * adapter to connect using the connection timing values from BleConfiguration. The resulting
+ * target device, whether peer address resolution is requested and an optional connect time limit,
+ * and Run asks the central's host adapter to connect using the connection timing values from
+ * BleConfiguration. The limit can only shorten the time granted to Run. The resulting
  * connection object is kept in Connection for the caller to collect after Run returns Success. It
  * implements ITask directly rather than deriving from ConnectionTask, whose constructor throws
  * when the device is not yet connected.
@@ -24,6 +25,12 @@
         public RemoteDevice RemoteDevice { get; }
         public Central Central { get; }
 
+        /// <summary>
+        /// The longest time this task lets the adapter try to connect, in the same unit as the
+        /// taskExecutionTimeOut given to Run. Null means that the task sets no limit of its own.
+        /// </summary>
+        public int? ConnectTimeOut { get; }
+
         private ILog Log => Central.Log;
 
         bool _peerAddressResolutionEnabled;
@@ -31,11 +38,22 @@
 
         Talralor.Bluetooth.Adapter.IConnection _connection;
         public Talralor.Bluetooth.Adapter.IConnection Connection { get => _connection; private set => _connection = value; }
-        internal ConnectTask(Central central, RemoteDevice remoteDevice, bool peerAddressResolutionEnabled)
+
+        /// <summary>
+        /// connectTimeOut is optional and must be greater than zero when given. It shortens the wait
+        /// for this device but never extends the taskExecutionTimeOut given to Run.
+        /// </summary>
+        internal ConnectTask(Central central, RemoteDevice remoteDevice, bool peerAddressResolutionEnabled, int? connectTimeOut = null)
         {
+            if (connectTimeOut <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeOut), connectTimeOut, "The connect time limit must be greater than zero.");
+            }
+
             Central = central;
             RemoteDevice = remoteDevice;
             this.peerAddressResolutionEnabled = peerAddressResolutionEnabled;
+            ConnectTimeOut = connectTimeOut;
         }
 
         /// <summary>
@@ -50,7 +68,8 @@
             try
             {
                 // The device address is converted to the adapter's address type first.
-                // taskExecutionTimeOut is passed straight through to the adapter's connect call.
+                // The adapter's connect call gets taskExecutionTimeOut, or ConnectTimeOut if that is
+                // set and shorter.
                 Connection = Central.HostAdapter.Connect(AddressConverter.Convert(RemoteDevice.Address),
                                                         BleConfiguration.ConnectScanInterval,
                                                         BleConfiguration.ConnectScanWindow,
@@ -58,7 +77,7 @@
                                                         BleConfiguration.ConnectMaxInterval,
                                                         BleConfiguration.ConnectSlaveLatency,
                                                         BleConfiguration.ConnectSupervisionTimeout,
-                                                        taskExecutionTimeOut,
+                                                        GetEffectiveTimeOut(taskExecutionTimeOut),
                                                         peerAddressResolutionEnabled,
                                                         2,
                                                         cancellationToken);
@@ -72,6 +91,23 @@
         }
 
 
+        /// <summary>
+        /// Picks the time-out for the connect call. When the task has its own limit, a negative
+        /// taskExecutionTimeOut counts as unlimited (like Timeout.Infinite), so the limit applies.
+        /// </summary>
+        private int GetEffectiveTimeOut(int taskExecutionTimeOut)
+        {
+            if (!ConnectTimeOut.HasValue)
+            {
+                return taskExecutionTimeOut;
+            }
+            if (taskExecutionTimeOut < 0)
+            {
+                return ConnectTimeOut.Value;
+            }
+            return Math.Min(taskExecutionTimeOut, ConnectTimeOut.Value);
+        }
+
         public bool IsParallelExecutionProhibited(ITask task)
         {
             return false;
